The background image settings dialog forgets how the user left it. Every time it opens it comes back at its default size and default place, even if the user just made it wider or moved it off the main window to look at the machine picture behind it. Anyone who opens it repeatedly while tuning a background has to drag and resize it again each time. The dialog should reopen where it was last closed and at that size for the rest of the session. It must never end up off-screen or narrower than its content needs.

Today the constructor sets the owner to the main window, loads the item into `imageBgnd` and paints every other child of `ContentStackPanel` yellow. It does nothing about placement, so where the dialog first appears probably comes from the markup, most likely centred on the owner. `window_Loaded` then takes the measured `ActualWidth` as `MinWidth` and pins the button widths. The user may widen the dialog beyond that minimum or move it, but when it closes nothing records the result. The main window builds a new instance each time (`new ProjectProps_Bgnd(root)`), so every opening starts from scratch.

The fix is to keep the last bounds for the session and to reapply them on the next opening. Static fields on the dialog class are the right home. Each opening is a new object, so instance fields would be lost, and the data concerns this dialog alone. Persisting to a settings file would go further than needed. It would also add a stored format that other code might come to depend on, and a session memory already removes the repeated dragging. I use four nullable doubles so that "never opened yet" stays distinct from a real position of zero.

When the values are taken matters. A closing override is the one place every exit path passes through: the OK path via `onOK`, Cancel via `Cancel_Click`, Return and Escape in `tbKeyDown`, and the title bar close button. Hooking `Cancel_Click` and `onOK` separately would miss Escape, the title bar, and Return when no admin is logged in. I override `OnClosing`, call the base first, and record only if closing was not cancelled and the window is in its normal state. That keeps a minimized or maximized state from being stored as a size. `ActualWidth` and `ActualHeight` are the real rendered values at that point, so I store those and not `Width`/`Height`, which may still be NaN if the user never resized.

Restoring has to be split in two. The position belongs in the constructor, after `InitializeComponent`, so it overrides whatever startup location the markup sets. It also has to set `WindowStartupLocation` to `Manual` before the window is shown, or the dialog would first appear centred and then jump. The size cannot go there. `window_Loaded` derives `MinWidth` from the first measured `ActualWidth`. If I applied a remembered width in the constructor, that measurement would pick up the remembered width and the minimum would creep up with every opening. So the size is reapplied at the end of `window_Loaded`, after `MinWidth` and the button widths are fixed, and the width is floored at `MinWidth`. The existing comment there about the rendered width becoming the smallest size stays true.

The markup may use `SizeToContent`, in which case an explicit `Width`/`Height` could be fought by automatic sizing. So before applying the size I set `SizeToContent` to `Manual`. That matches what WPF itself does when a user drags a border. The height gets the same floor against `MinHeight`, which costs nothing even if it is zero.

Screens can change between two openings in one session: a monitor is unplugged, or the main window moves to a smaller display. A remembered `Left` of 1500 could then put the dialog somewhere the user cannot reach. I add a small static helper that clamps a coordinate to the virtual screen from `SystemParameters`. It first pulls the position back so the far edge fits, then makes sure the near edge is not before the screen start. If the window is larger than the screen, the near edge wins and the title bar stays reachable. In the constructor the size to clamp against is the remembered one, since the real size is not applied yet. If no size was recorded, zero is used.

Take an example. The user opens the dialog, widens it to 640 by 300 and moves it to (100, 50), then presses Escape. Today the next opening is at the default place, at the width it measures, say 420. With the new lines the constructor sets `Left` 100 and `Top` 50. `window_Loaded` still computes `MinWidth` 420 and then sets `Width` to max(640, 420) = 640 and `Height` to 300. Now suppose the virtual screen has become 1280 wide starting at 0 and the stored `Left` is 1500 with width 640. The far-edge limit is 1280 − 640 = 640, so `Left` becomes 640 and the whole dialog is visible.

The first opening in a session behaves exactly as before, because all four fields are null and both restore blocks are skipped. The OK and Cancel results, the `AdminLogged` gating of `btnOK` and Return, and the yellow striping are all left alone. Callers keep constructing the dialog with a `MachineItem` and reading `DialogResult` as they do now.

The change needs `Math`, which lives in `System`, and `CancelEventArgs` from `System.ComponentModel`, so both usings are added. If the project has implicit global usings, the extra `using System;` is merely redundant.

A test should pin down four things. The first opening keeps the markup's placement. A second opening after a move and resize comes back at the stored `Left`/`Top` and the stored width. A stored width below the measured minimum is raised to `MinWidth`. A stored position outside the virtual screen is pulled back inside it. It should also check that closing while maximized does not overwrite the remembered normal bounds.

@@ -4,6 +4,8 @@
  * closes with a true dialog result. Saving is possible only while the owner main window reports an
  * admin logged in; otherwise Return and Cancel just close.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,12 +20,30 @@
     public partial class ProjectProps_Bgnd : Window
     {
         private readonly MachineItem item;
+
+        // Bounds the dialog had when it was last closed in this session; null until the first close.
+        private static double? lastLeft;
+        private static double? lastTop;
+        private static double? lastWidth;
+        private static double? lastHeight;
+
         public ProjectProps_Bgnd(MachineItem item)
         {
             this.item = item;
             Owner = (MainWindow)Application.Current.MainWindow;
 
             InitializeComponent();
+
+            // Reopen where the user last left the dialog during this session, pulled back onto
+            // the screens if the remembered spot is no longer visible.
+            if (lastLeft.HasValue && lastTop.HasValue)
+            {
+                double w = lastWidth ?? 0;
+                double h = lastHeight ?? 0;
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = clampToScreen(lastLeft.Value, w, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                Top = clampToScreen(lastTop.Value, h, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
 
             imageBgnd.Set(item);
 
@@ -44,6 +64,14 @@
             }
         }
 
+        private static double clampToScreen(double pos, double size, double screenStart, double screenSize)
+        {
+            double max = screenStart + screenSize - size;
+            if (pos > max) pos = max;
+            if (pos < screenStart) pos = screenStart;
+            return pos;
+        }
+
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs after the first layout, so the rendered width becomes the smallest size the
@@ -53,6 +81,15 @@
             btnCancel.MinWidth = btnCancel.MaxWidth = btnCancel.ActualWidth;
             OKCANCEL.MinWidth = OKCANCEL.MaxWidth = OKCANCEL.ActualWidth;
             btnOK.IsEnabled = ((MainWindow)Owner).AdminLogged;
+
+            // Reapply the size from the previous opening, never narrower than the width just
+            // measured, so a remembered size cannot hide the content.
+            if (lastWidth.HasValue && lastHeight.HasValue)
+            {
+                SizeToContent = SizeToContent.Manual;
+                Width = Math.Max(lastWidth.Value, MinWidth);
+                Height = Math.Max(lastHeight.Value, MinHeight);
+            }
         }
 
         private void onOK()
@@ -87,5 +124,20 @@
             Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Every way out (OK, Cancel, Return, Escape, title bar) passes here, so the bounds
+            // are remembered however the dialog is closed.
+            if (!e.Cancel && WindowState == WindowState.Normal)
+            {
+                lastLeft = Left;
+                lastTop = Top;
+                lastWidth = ActualWidth;
+                lastHeight = ActualHeight;
+            }
+        }
+
     }
 }
